The Top and Bottom portal branches in WaveManager's spawning coroutine are two near-identical copies of the same steps: instantiate the enemy, give it the portal's path, scale its stats, count it and wait. The only difference is which spawn point and path asset each copy uses. Prefab selection and the two-second completion timer repeat themselves in the same way. Any change to how an enemy is set up has to be made twice, and the copies can drift apart. Please fold the repetition into one path. Spawning, timing and completion behaviour must stay exactly as they are.

Today `SpawnEnemies` rolls a chance and walks over `waveData.enemies`. For every type whose band contains the roll, it branches on `waveData.portalBehaviour`. The "Top" and "Bottom" branches run the same sequence. Each calls `InstantiateEnemyWithType` with a spawn point, takes the `PathFollower` and calls `SetPath` with a path asset's `wayPoints`. Each then multiplies `maxHealth`, `damage` and `armorCoef` by the matching multipliers, decrements `enemiesToSpawn` and yields a `WaitForSeconds(waveData.spawnInterval)`. The only differences are `topSpawnPoint`/`topPathData` against `bottomSpawnPoint`/`bottomPathData`. The only sign that the two are meant to match is the multiplier comment, which appears in the Top copy alone.

The cause is plain: the portal decides two values, but the whole enemy setup was written inside the portal decision. So I split the work into two parts. One small resolver maps the portal name to a spawn point and a path asset. One method instantiates and configures an enemy from those values. The coroutine keeps the counting and the yield, because only an iterator can yield.

I could have moved the portal decision out of the loop and resolved it once before the `while`. I decide against it. In the current code, both the spawn point field and the path field are read at the moment each enemy spawns. An unknown portal also never decrements the count and never yields. Resolving the portal inside the band check, on each match, keeps the same read order and the same outcome for every portal value. A resolver with a bool result and two out values fits that best. For an unknown name it returns false, so the coroutine does nothing, as the missing else branch does today.

One ordering detail matters. The current code instantiates first and only then reads `topPathData.wayPoints`. So if the path asset were unassigned, the enemy would already exist when the null reference surfaces. The resolver therefore hands back the `PathData` reference itself and never touches `wayPoints`. The configure method instantiates first and dereferences the path afterwards. The same holds for a null result from `InstantiateEnemyWithType`: `GetComponent` on it fails at the same point as before.

The out values are declared as ordinary locals just before the call rather than inline in the argument list. The call sits inside an iterator, where those locals are lifted into the state machine. Declaring them separately avoids depending on inline out declarations and reads like the rest of the file. Neither name clashes with anything else in `SpawnEnemies`.

Prefab selection in `InstantiateEnemyWithType` also repeats itself. Each known name has its own `Instantiate` call that passes the prefab and that same prefab's `transform.rotation`. I keep the explicit name checks but let them only choose the prefab. A single `Instantiate` follows, and the unknown-name path still logs "Creating null enemy" and returns null. I deliberately avoid a lookup that treats a null prefab as "unknown type". If `baseNerdPrefab` is unassigned today, accessing its transform fails loudly. Folding that into the log-and-return-null path would quietly change the failure mode.

The third repetition sits in `CheckWaveCompleted`. Both outcomes of the emptiness check set `waveTimer = 2`, and the field starts at 2 as well. I give the interval a name and use it for the initializer and for the reset. The reset then happens once, after the inner check, instead of once in each branch. The doc comment on `waveTimer` names the constant instead of the bare 2, so it stays true.

Order in the completion branch needs care. Today `GameEvents.OnWaveCompleted` is invoked first, and only after that are `waveTimer` and `waveSpawned` reset. A handler might start the next wave synchronously through `SpawnWave`. If that wave's coroutine finishes before its first yield, it sets `waveSpawned = true`, and the later `waveSpawned = false` then overrides it. I keep the invocation first and `waveSpawned = false` after it, with the timer reset following the inner if. Relative to the event, nothing moves.

A worked example. Take portal "Top" and a roll that falls inside one type's band with a health multiplier of 1.5. Today, a prefab with `maxHealth` 100 spawns at `topSpawnPoint`, follows `topPathData.wayPoints` and ends with 150. The count drops by one and the coroutine waits `spawnInterval`. Afterwards the resolver yields `topSpawnPoint` and `topPathData`, and the configure method produces the same 150 at the same position with the same path. The coroutine then decrements and waits exactly as before. For portal "Bottom", the same holds with the bottom fields. Before this change only the Top copy carried the explanatory comment. Afterwards the comment lives in the single shared method and describes both.

A second example: portal "Left", a name neither branch matches. Today a matching roll falls through both `if`s. Nothing spawns, the count stays put and there is no yield. Afterwards the resolver returns false and the coroutine skips the block, again with no spawn, no decrement and no yield. That behaviour is questionable, but it is not what this refactor is about, so it stays.

The shared-endpoint case is untouched. A roll exactly on a boundary still matches two types in the same `foreach`, spawns both, and can push the count below zero. The band comparison and the loop structure are not part of this change.

Callers are unaffected. `GameManager` calls `SpawnWave(currentWave)`, and the example program sets the serialized `enemiesInRange` and `bottomSpawnPoint` fields by name. None of those names or signatures change, and the new constant and helpers are private. No serialized field is renamed or removed, so scene data keeps loading.

To pin this down, a test should drive a wave with the "Top" portal and one with "Bottom". It should assert each spawned enemy's position, the path handed to its `PathFollower`, and its scaled `maxHealth`, `damage` and `armorCoef`. It should also check that the number of spawns and waits matches the enemy count.

A second test should run `CheckWaveCompleted` with the list of enemies in range non-empty and then empty. It should confirm that the timer goes back to two seconds in both cases and that `OnWaveCompleted` fires exactly once. A third, smaller check should confirm that an unknown enemy type still logs and yields null.

@@ -18,9 +18,13 @@
     [SerializeField] private EnemiesInRange enemiesInRange;
     [SerializeField] private WaveGenerator waveGeneratorComponent;
     /// <summary>
-    /// Seconds left until the next emptiness check; it is reset to 2 after every check.
+    /// Seconds between two emptiness checks once the wave has been spawned.
     /// </summary>
-    private float waveTimer = 2;
+    private const float WaveCheckInterval = 2;
+    /// <summary>
+    /// Seconds left until the next emptiness check; it is reset to WaveCheckInterval after every check.
+    /// </summary>
+    private float waveTimer = WaveCheckInterval;
     /// <summary>
     /// The spawning coroutine sets this when it ends, and it is cleared once completion is
     /// reported; CheckWaveCompleted does nothing while it is false.
@@ -45,6 +49,47 @@
 
     }
 
+    /// <summary>
+    /// Resolves a portal name to its spawn point and path asset. Only Top and Bottom are known;
+    /// any other name returns false. The path asset is returned as is and not read here.
+    /// </summary>
+    private bool TryGetPortal(string portalBehaviour, out Vector2 spawnPoint, out PathData pathData)
+    {
+        if (portalBehaviour == "Top")
+        {
+            spawnPoint = topSpawnPoint;
+            pathData = topPathData;
+            return true;
+        }
+        if (portalBehaviour == "Bottom")
+        {
+            spawnPoint = bottomSpawnPoint;
+            pathData = bottomPathData;
+            return true;
+        }
+        spawnPoint = Vector2.zero;
+        pathData = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Instantiates one enemy at the spawn point, gives it the portal's path and scales its stats.
+    /// </summary>
+    private void SpawnConfiguredEnemy(WaveGenerator.EnemySpawnDataStruct enemyData, Vector2 spawnPoint, PathData pathData)
+    {
+        GameObject enemyObject = InstantiateEnemyWithType(enemyData.enemyType, spawnPoint);
+
+        PathFollower pathFollower = enemyObject.GetComponent<PathFollower>();
+        pathFollower.SetPath(pathData.wayPoints);
+
+        Enemy enemy = enemyObject.GetComponent<Enemy>();
+        // Multiplies the instance's base stats; for example, maxHealth 100 with a
+        // 1.5 multiplier becomes 150.
+        enemy.maxHealth = enemy.maxHealth * enemyData.healthMultiplier;
+        enemy.damage = enemy.damage * enemyData.damageMultiplier;
+        enemy.armorCoef = enemy.armorCoef * enemyData.armorCoefMultiplier;
+    }
+
     private IEnumerator SpawnEnemies(WaveGenerator.WaveDataStruct waveData) 
     {
         // The count is a float, so 2.3 still spawns 3 enemies: the loop goes 2.3, 1.3, 0.3, then
@@ -63,38 +108,16 @@
                 if (chanceToSpawn <= enemyData.spawnRangeTop && chanceToSpawn >= enemyData.spawnRangeBottom)
                 {
                     // Only Top and Bottom are handled, and each uses its own spawn point and path
-                    // asset.
-                    if (waveData.portalBehaviour == "Top")
+                    // asset; any other portal spawns nothing.
+                    Vector2 spawnPoint;
+                    PathData portalPath;
+                    if (TryGetPortal(waveData.portalBehaviour, out spawnPoint, out portalPath))
                     {
-                        GameObject enemyObject = InstantiateEnemyWithType(enemyData.enemyType, topSpawnPoint);
-
-                        PathFollower pathFollower1 = enemyObject.GetComponent<PathFollower>();
-                        pathFollower1.SetPath(topPathData.wayPoints);
-
-                        Enemy enemy = enemyObject.GetComponent<Enemy>();
-                        // Multiplies the instance's base stats; for example, maxHealth 100 with a
-                        // 1.5 multiplier becomes 150.
-                        enemy.maxHealth = enemy.maxHealth * enemyData.healthMultiplier;
-                        enemy.damage = enemy.damage * enemyData.damageMultiplier;
-                        enemy.armorCoef = enemy.armorCoef * enemyData.armorCoefMultiplier;
+                        SpawnConfiguredEnemy(enemyData, spawnPoint, portalPath);
                         enemiesToSpawn -= 1;
 
                         // The wait follows every spawn, so the coroutine ends one interval after
                         // the last enemy appears.
-                        yield return new WaitForSeconds(waveData.spawnInterval);
-                    }
-                    else if (waveData.portalBehaviour == "Bottom")
-                    {
-                        GameObject enemyObject = InstantiateEnemyWithType(enemyData.enemyType, bottomSpawnPoint);
-
-                        PathFollower pathFollower1 = enemyObject.GetComponent<PathFollower>();
-                        pathFollower1.SetPath(bottomPathData.wayPoints);
-
-                        Enemy enemy = enemyObject.GetComponent<Enemy>();
-                        enemy.maxHealth = enemy.maxHealth * enemyData.healthMultiplier;
-                        enemy.damage = enemy.damage * enemyData.damageMultiplier;
-                        enemy.armorCoef = enemy.armorCoef * enemyData.armorCoefMultiplier;
-                        enemiesToSpawn -= 1;
                         yield return new WaitForSeconds(waveData.spawnInterval);
                     }
                 }
@@ -110,19 +133,22 @@
     /// </summary>
     private GameObject InstantiateEnemyWithType(string enemyType, Vector2 spawnPoint)
     {
+        GameObject prefab;
         if (enemyType == "BaseNerd")
         {
-            GameObject enemyObject = Instantiate(baseNerdPrefab, spawnPoint, baseNerdPrefab.transform.rotation);
-            return enemyObject;
+            prefab = baseNerdPrefab;
         }
         else if (enemyType == "BigNerd")
         {
-            GameObject enemyObject = Instantiate(bigNerdPrefab, spawnPoint, bigNerdPrefab.transform.rotation);
-            return enemyObject;
+            prefab = bigNerdPrefab;
         }
-        Debug.Log($"Creating null enemy");
+        else
+        {
+            Debug.Log($"Creating null enemy");
 
-        return null;
+            return null;
+        }
+        return Instantiate(prefab, spawnPoint, prefab.transform.rotation);
     }
 
     private void CheckWaveCompleted()
@@ -136,16 +162,9 @@
                 if (enemiesInRange.enemiesInRange.Count == 0)
                 {
                     GameEvents.OnWaveCompleted?.Invoke();
-                    
-                    waveTimer = 2;
                     waveSpawned = false;
-                    
                 }
-                else
-                {
-                    waveTimer = 2;
-                }
-                
+                waveTimer = WaveCheckInterval;
             }
             else
             {
